Two requests of the same type that are in flight together cannot both be answered correctly. The client keeps only one callback per response name, so the second request overwrites the first, and both responses go to the newer caller. The same applies to database save and load, which keep only the latest caller's callback.

After a disconnect, callbacks for requests that will never be answered stay registered and can receive the answer to a later request.

Each request should get exactly its own response, in the order the requests were sent. Broadcast and notice handlers should keep working as they do now.

Today `Rq_Packet` emits the request and then writes the callback into `CallbackFunctions[_packet_res]`, a dictionary with one slot per response name. `On_Packet` looks the event name up in that dictionary and calls whatever is stored there. Because the slot is overwritten on every request, the table always holds the callback of the most recent request, not the one an earlier request's response belongs to.

For pushed events such as game:end:broad or user:infoupdate:notice, keeping the latest handler is intended. For ":res" names it is wrong, because each of those answers one particular request.

The database wrappers make this worse. `rq_database_save` stores `_func` in `dl_database_save` and registers `on_database_save`, which reads the field when the answer arrives.

Take two saves sent before either answer comes back, first with callback fA and then with fB. After the second call, `dl_database_save` is fB. Both user:setconf:res answers run `on_database_save`, so fB is called twice and fA is never told anything. `rq_database_load` has the same shape with `dl_database_load`.

The same thing happens to any caller of the four-argument `Rq_Packet`. If a sign-up window and another screen both ask for user:regaccount:res with different callbacks, both answers reach whichever callback registered last.

The Socket.IO protocol used here carries no request id. Responses of the same name are matched only by order, and the server is expected to answer requests of one type in the order they were sent.

So I give each ":res" name a first-in, first-out queue of pending callbacks. `Rq_Packet` enqueues the callback, and `On_Packet` dequeues the oldest one when a response of that name arrives.

Names that do not end in ":res" keep using `CallbackFunctions` exactly as before. That choice matters for `rq_game_end`, whose comment promises that the callback stays registered under game:end:broad and also receives later broadcasts. ScenePlay relies on that through `on_game_end_broad`.

I considered making every four-argument `Rq_Packet` one-shot and turning `rq_game_end` into `Rq_Callback` plus the two-argument emit. I rejected it because other screens probably call the public four-argument form too. A broadcast name passed that way would silently lose its persistence.

The suffix rule fits the naming that `Start` already uses throughout: responses end in ":res", pushes end in ":broad" or ":notice". Because of that, the rule leaves every existing pushed handler alone.

`Rq_Callback` still writes to the persistent table for any name. The two-argument `Rq_Packet` still registers nothing, and `On_Packet` falls back to `CallbackFunctions` when no request of that name is waiting.

That fallback keeps the match:leave:res case intact. `rq_match_leave` sends without a callback, nothing is queued, and the answer reaches the `on_match_leave` handler registered in `Start`.

A null callback passed to `Rq_Packet` is still enqueued. It stands for one response, and skipping it would shift every later answer to the wrong caller. `On_Packet` dequeues it and calls nothing, which matches the old "a stored null callback is skipped without a message".

One edge remains. If a two-argument request and a four-argument request for the same ":res" name are in flight together, the first answer goes to the queued callback. I accept this, because order-based matching cannot tell them apart.

Stale queue entries are the second problem the queue would otherwise create. Suppose a request is sent, the connection drops and comes back, and the same request type is sent again. The old callback would still sit at the head of the queue and take the new answer.

`OnClose` and `OnConnectTimeout` therefore drop every pending callback before notifying `dl_error` or `dl_connect`. A handler that reacts by sending new requests then starts with a clean queue. `Reconnect` does the same, since its comment restricts it to a broken or failed connection.

I do not clear on `OnOpen`. If the socket layer buffers emits made before the connection opens, clearing there would discard callbacks whose answers are still on their way.

The dropped callbacks are not invoked with a fabricated error object. That would invent a response format the server never sends. Instead, the number of dropped requests is logged. I expose the clearing as a public method, so a scene change or a test can also use it.

For the database wrappers, each request now captures its own `_func` in an anonymous method, which calls a two-argument `on_database_save` or `on_database_load`. The public one-argument handlers remain and forward to the field values, so anything still wired to them behaves as before.

The `dl_database_save` and `dl_database_load` fields are still assigned on every request, since they are public and something may read them. Load keeps calling its callback without a null check, so a null `_func` still throws in the same place. Save keeps its null checks.

With the two-save example, the first setconf answer now calls fA with "0" or "error", and the second calls fB.

In the reconnect example, the disconnect empties the user:getconf:res queue. The new load's answer then reaches the new callback instead of the abandoned one.

Caller-visible differences are limited to ":res" names. A response of such a name that arrives with no waiting request and no persistent entry is now logged as "On_Packet none" and dropped. Before, it went to whichever callback last registered for it. Likewise, `CallbackFunctions` no longer gains entries for ":res" names from `Rq_Packet`.

Several comments describe the single-slot behaviour and become false: the header, the `Start` note about needing an entry in `CallbackFunctions`, the field comment on the database delegates, the table's summary, both `Rq_Packet` summaries and the `On_Packet` summary. I update each of them.

A test should pin down several cases:
- Two requests with the same ":res" name and different callbacks are answered in order, each by its own callback.
- A null callback consumes exactly one response.
- A ":broad" name still reaches the latest registered callback on every event.
- A ":res" event with nothing pending falls back to an `Rq_Callback` entry.
- Closing the connection leaves the queue empty, so a response that arrives afterwards reaches the persistent table or is dropped.

@@ -2,8 +2,11 @@
  * Manages the game's single Socket.IO connection. Awake picks the server address, Start registers
  * event handlers, and Update lets the socket component process network events every frame.
  * Rq_Packet emits a request and stores a callback under the name of the expected response event.
- * On_Packet later looks that name up in CallbackFunctions and passes the response data to the
- * callback. Login is a handshake: the server's user:login:ready sets IsLoginReady, which
+ * Callbacks for ":res" names wait in a queue per name and each answers exactly one response, in
+ * the order the requests were sent; other names (broadcasts, notices) use CallbackFunctions,
+ * where the latest callback stays registered. On_Packet looks the event name up and passes the
+ * response data to the callback. Pending callbacks are dropped when the connection closes.
+ * Login is a handshake: the server's user:login:ready sets IsLoginReady, which
  * rq_user_login_req needs before it sends anything. Results reach the rest of the game through
  * public delegates that callers assign.
  */
@@ -61,8 +64,9 @@
 	public delegate_login dl_user_login;
 	public delegate_login dl_user_signup;
 	/// <summary>
-	/// Each of these holds only the callback of the latest request, so a second request sent before
-	/// the first response replaces the first callback.
+	/// Each of these holds the callback of the latest request. The response itself goes to the
+	/// callback passed with its own request, so a second request sent before the first response
+	/// does not replace the first callback.
 	/// </summary>
 	public System.Action<string> dl_database_load;
 	public System.Action<string> dl_database_save;
@@ -143,7 +147,7 @@
 		socket.On("user:logout:res", on_user_logout_res);
 
 		// Every name registered here is routed to On_Packet. A new response type needs a line here
-		// as well as an entry in CallbackFunctions, or it is never delivered.
+		// as well as a callback from Rq_Packet or Rq_Callback, or it is never delivered.
 		socket.On("user:checkregaccount:res", On_Packet);
 		socket.On("user:checkregplayerid:res", On_Packet);
 		socket.On("user:regaccount:res", On_Packet);
@@ -237,6 +241,8 @@
 	public void Reconnect()
 	{
 		print("[SocketIO] request Reconnect");
+		// Answers to requests sent on the broken connection never arrive.
+		ClearPendingRequests("reconnect");
 		socket.Reconnect();
 		// Setting this again means the next logout response starts a fresh login with the stored
 		// credentials.
@@ -257,6 +263,8 @@
 	public void OnClose(SocketIOEvent e)
 	{
 		Debug.Log("[SocketIO] Close received: " + e.name);
+		// Cleared before notifying, so requests sent from dl_error start with an empty queue.
+		ClearPendingRequests("disconnect");
 		if (dl_error != null) { dl_error("disconnect"); }
 	}
 
@@ -271,6 +279,7 @@
 		Debug.Log("[SocketIO] OnConnectTimeout : " + e.name + " " + e.data);
 		// A timeout is reported through dl_connect, not dl_error, so that handler must tell
 		// "connect" apart from "connect_timeout".
+		ClearPendingRequests("connect_timeout");
 		if (dl_connect != null) { dl_connect("connect_timeout"); }
 	}
 #endregion
@@ -420,20 +429,28 @@
 		dl_database_save = _func;
 		JSONObject _json = new JSONObject();
 		_json.AddField("data", data);
-		instance.Rq_Packet("user:setconf:req", _json, "user:setconf:res", on_database_save);
+		// The callback travels with this request, so an earlier save still answers its own caller.
+		instance.Rq_Packet("user:setconf:req", _json, "user:setconf:res", delegate(JSONObject json)
+		{
+			on_database_save(json, _func);
+		});
 	}
 	public void on_database_save(JSONObject json)
+	{
+		on_database_save(json, dl_database_save);
+	}
+	public void on_database_save(JSONObject json, System.Action<string> _func)
 	{
 		int _code = -1;
 		json.GetField(out _code, "code");
 		if (_code != 0)
 		{
 			print("Error : on_database_save " + _code);
-			if (dl_database_save != null) { dl_database_save("error"); }
+			if (_func != null) { _func("error"); }
 			return;
 		}
 		print("Success : on_database_save");
-		if (dl_database_save != null) { dl_database_save("0"); }
+		if (_func != null) { _func("0"); }
 	}
 
 	public void rq_database_load(string UserID, System.Action<string> _func)
@@ -441,10 +458,18 @@
 		dl_database_load = _func;
 		// A null payload makes Rq_Packet emit the event with no data. The callback receives the
 		// stored data string, or "error".
-		instance.Rq_Packet("user:getconf:req", null, "user:getconf:res", on_database_load);
+		instance.Rq_Packet("user:getconf:req", null, "user:getconf:res", delegate(JSONObject json)
+		{
+			on_database_load(json, _func);
+		});
 	}
 
 	public void on_database_load(JSONObject json)
+	{
+		on_database_load(json, dl_database_load);
+	}
+
+	public void on_database_load(JSONObject json, System.Action<string> _func)
 	{
 		int _code = -1;
 		json.GetField(out _code, "code");
@@ -452,26 +477,36 @@
 		if (_code != 0)
 		{
 			print("Error : on_database_load " + _code);
-			dl_database_load("error");
+			_func("error");
 			return;
 		}
 
 		string _data = string.Empty;
 		json.GetField(out _data, "data");
-		dl_database_load(_data);
+		_func(_data);
 	}
 #endregion
 	public delegate void CallbackFunction(JSONObject _data);
 	/// <summary>
-	/// The table is keyed by response event name and holds one entry per name. A later registration
-	/// replaces an earlier one, and entries are never removed. For example, after two rq_game_end
-	/// calls with different callbacks, every game:end:broad goes to the second callback.
+	/// Persistent handlers, keyed by event name with one entry per name. Rq_Callback fills it, and
+	/// so does Rq_Packet for names that do not end in ":res". A later registration replaces an
+	/// earlier one, and entries are never removed. For example, after two rq_game_end calls with
+	/// different callbacks, every game:end:broad goes to the second callback. A ":res" event only
+	/// comes here when no request of that name is waiting for its answer.
 	/// </summary>
 	public Dictionary<string, CallbackFunction> CallbackFunctions = new Dictionary<string, CallbackFunction>();
 
-    /// <summary>
-    /// Emits first, then registers the callback; always returns true.
-    /// </summary>
+	/// <summary>
+	/// Callbacks of requests still waiting for their ":res" answer, oldest first, per response
+	/// name. Each response takes the oldest one, so two requests of the same type each get their
+	/// own answer. Emptied when the connection closes or times out, since those answers never come.
+	/// </summary>
+	private Dictionary<string, Queue<CallbackFunction>> PendingCallbacks = new Dictionary<string, Queue<CallbackFunction>>();
+
+	/// <summary>
+	/// Emits first, then registers the callback; always returns true. A ":res" callback is queued
+	/// for exactly one response; any other name is stored in CallbackFunctions.
+	/// </summary>
     public bool Rq_Packet(string _packet, JSONObject _json, string _packet_res, CallbackFunction _func)
 	{
 		if (_json == null)
@@ -482,13 +517,27 @@
 		{
 			socket.Emit(_packet, _json);
 		}
-		CallbackFunctions[_packet_res] = _func;
+		if (IsOneShotResponse(_packet_res))
+		{
+			Queue<CallbackFunction> _queue;
+			if (!PendingCallbacks.TryGetValue(_packet_res, out _queue))
+			{
+				_queue = new Queue<CallbackFunction>();
+				PendingCallbacks[_packet_res] = _queue;
+			}
+			// A null callback still takes a place, so the response it stands for is consumed.
+			_queue.Enqueue(_func);
+		}
+		else
+		{
+			CallbackFunctions[_packet_res] = _func;
+		}
 
 		return true;
 	}
 	/// <summary>
-	/// Registers no callback, so the response goes to whatever entry the table already holds for
-	/// that name.
+	/// Registers no callback, so the response goes to the oldest waiting request of that name or,
+	/// if none is waiting, to whatever entry CallbackFunctions holds for it.
 	/// </summary>
 	public bool Rq_Packet(string _packet, JSONObject _json) 
 	{
@@ -513,12 +562,21 @@
 	}
 	
 	/// <summary>
-	/// Event names with no entry are logged and dropped; a stored null callback is skipped without
-	/// a message.
+	/// The oldest request waiting for this event name is answered first; otherwise the entry in
+	/// CallbackFunctions is used. Event names with neither are logged and dropped; a null callback
+	/// is skipped without a message.
 	/// </summary>
 	void On_Packet(SocketIOEvent _e)
 	{
 		string _packet = _e.name;
+
+		Queue<CallbackFunction> _queue;
+		if (PendingCallbacks.TryGetValue(_packet, out _queue) && _queue.Count > 0)
+		{
+			CallbackFunction _pending = _queue.Dequeue();
+			if (_pending != null) { _pending(_e.data); }
+			return;
+		}
 
 		if (!CallbackFunctions.ContainsKey(_packet))
 		{
@@ -533,6 +591,32 @@
 	void On_Packet_test(SocketIOEvent _e)
 	{
 		print("On_Packet_test");
+	}
+
+	/// <summary>
+	/// True for response names that answer one request each.
+	/// </summary>
+	bool IsOneShotResponse(string _packet_res)
+	{
+		return _packet_res != null && _packet_res.EndsWith(":res", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Drops every waiting request callback. Answers to requests sent on a closed connection never
+	/// arrive, and a left-over callback would otherwise take the answer of a newer request.
+	/// </summary>
+	public void ClearPendingRequests(string _reason)
+	{
+		int _count = 0;
+		foreach (Queue<CallbackFunction> _queue in PendingCallbacks.Values)
+		{
+			_count += _queue.Count;
+		}
+		if (_count > 0)
+		{
+			Debug.Log("[SocketIO] dropped " + _count + " pending request(s) : " + _reason);
+		}
+		PendingCallbacks.Clear();
 	}
 
 	#region PLayer Data
